The evaluator tests only ever pass a string that holds a single expression. Document templates normally mix several expressions with plain text, and nothing checks that. Boundaries could be confused, the text between expressions lost, or a failure in a later expression swallowed, and the tests would still pass.

Please cover strings with several expressions: literals, variables, paths resolved from different base paths, errors, and every expression factory provider. Results should match what each expression gives alone, whatever the order, with the surrounding text kept. All existing checks must stay as they are.

The assertions I am extending each hand EvaluateExpressions one string with one pair of delimiters in it. `${{ I1F_index }}` gives 0, `${{ 2.5 > 2 and not false }}` gives True, and the double-quoted literal gives it's. That covers the value of an expression well, but says almost nothing about how the evaluator finds where one expression stops and the next begins. The method's name is plural and a template is mostly text with expressions scattered through it, so that is the gap worth closing next.

The weakness is concrete. Suppose the evaluator treated a string that starts with the opening delimiter and ends with the closing one as a single expression, or matched greedily up to the last closing braces. Each assertion around the it's line would still pass, because there the first closing braces are also the last ones. With `${{1 + 2}}${{ (5+1) }}` such an evaluator would try to parse everything between the outer delimiters and most likely fail. The expected answer is 36, the two values side by side with nothing between them.

I want the same idea in several tests, so a small helper earns its place next to NewContext. It takes pairs of expected value and expression, joins the expressions with a semicolon and a space, puts a short text at each end, and compares the result with the expected values joined the same way. Writing the long strings by hand in each test would work, but the template and its expected text would easily drift apart, and a failure would be harder to read back to its parts.

The helper receives the evaluation as a delegate rather than a context and a base path. Some existing calls pass a base path and some leave it out, and I would rather not assume that leaving it out equals passing the root path. With a delegate each test keeps exactly the call form it already uses. The cost is an import of System for Func, plus System.Linq for picking the halves of the pairs. I call Enumerable.Reverse by its full name, since on an array the extension form can bind to a span method that returns nothing under newer compilers.

Order matters too, so the helper evaluates the cases forwards and then backwards. An evaluator that carries something over from one expression to the next, such as an open quote or a parser position, may get away with it in one order only. The arithmetic test is the best place for this, because its cases mix quoting styles: a single-quoted exclamation mark, and a double-quoted literal with an apostrophe inside. Forwards the expected text is `a 3; !; 0; True; it's b`; backwards it is `a it's; True; 0; !; 3 b`. The apostrophe then sits before the single-quoted literal, which would upset any scanner that pairs quotes across the whole string.

Some shapes do not suit the helper, because it always puts a separator between expressions. Those go into a test of their own: two expressions touching each other, the same expression used twice so that `a${{1 + 2}}b${{1 + 2}}c` gives a3b3c, and a variable that appears at both ends of a string with another value between. The repeated expression matters if results are substituted by searching for the expression text, since replacing only the first occurrence would leave the second one raw.

For paths, the present lines show that `${{ [Орг/КПП] }}` gives Орг/КПП from the root and /Док/Орг/КПП from /Док. Joining it with the existence check proves that one base path applies to all expressions of a string and not just to the first. From /Док I expect `a да; /Док/Орг/КПП b`, and from the root `a нет; Орг/КПП b`. These are the values the single assertions rely on already, so I am not inventing new semantics.

Errors need explicit assertions, because the helper only compares results. A good expression in front of a bad one must not hide the failure, so I repeat the three kinds behind `${{ 1 + 2 }}`: the undefined variable, still with @Нет as DataRef, the incomplete sum, still with an inner exception, and the empty path. I also put the undefined variable first with a valid expression after it. The exception types are the ones already expected there; I only check that they survive the company of other expressions.

In the provider loop, two contexts share one factory and hold different values for @X. At present the loop reads 1 from the first and 2 from the second, one expression at a time. Adding `${{ 1 + 2 }}` to the string gives `a 1; 3 b` and `a 3; 1 b` for the first context, and `a 2; 3 b` and `a 3; 2 b` for the second. That is worth having for the shared providers in particular: they probably reuse parsed expressions, and a reuse that mixed up the parts of one string or the two contexts would show here.

No existing assertion is changed or removed, and the new ones stand after the old ones, so a plain single-expression fault is still reported by the simpler check first. I have deliberately left out closing braces inside a string literal, and values that themselves look like expressions. What should happen there is a matter of the language's definition, and nothing in these tests settles it. If any of the new cases fails, the evaluator should be looked at before the expectation is touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using RalleTro.WELTERIX.DocEngine;
 using RalleTro.WELTERIX.DocEngine.ExLang;
 using RalleTro.WELTERIX.DocEngine.ExLang.Providers;
@@ -16,6 +18,22 @@
             return new TransformationContext(new SingleThreadExpressionFactory());
         }
 
+        /// <summary>
+        /// Checks that expressions joined into one string give their expected values, with the text around them kept.
+        /// The order must not matter, so the string is also built backwards.
+        /// </summary>
+        private static void AssertEvaluatesTogether(Func<string, string> evaluate,
+            params (string Expected, string Expression)[] cases)
+        {
+            foreach (var ordered in new[] { cases, Enumerable.Reverse(cases).ToArray() })
+            {
+                string template = "a " + string.Join("; ", ordered.Select(c => c.Expression)) + " b";
+                string expected = "a " + string.Join("; ", ordered.Select(c => c.Expected)) + " b";
+
+                Assert.Equal(expected, evaluate(template));
+            }
+        }
+
         [Fact]
         public void EvaluatesArithmeticLiteralsAndVariables()
         {
@@ -30,6 +48,24 @@
             Assert.Equal("0", context.EvaluateExpressions(Source, "${{ I1F_index }}"));
             Assert.Equal("True", context.EvaluateExpressions(Source, "${{ 2.5 > 2 and not false }}"));
             Assert.Equal("it's", context.EvaluateExpressions(Source, "${{ \"it's\" }}"));
+            AssertEvaluatesTogether(template => context.EvaluateExpressions(Source, template),
+                ("3", "${{1 + 2}}"),
+                ("!", "${{ '!' }}"),
+                ("0", "${{ I1F_index }}"),
+                ("True", "${{ 2.5 > 2 and not false }}"),
+                ("it's", "${{ \"it's\" }}"));
+        }
+
+        [Fact]
+        public void EvaluatesEveryExpressionOfOneString()
+        {
+            var context = NewContext();
+            context.Environment.SetValue("@Слово", "слово");
+
+            Assert.Equal("36", context.EvaluateExpressions(Source, "${{1 + 2}}${{ (5+1) }}"));
+            Assert.Equal("a3b3c", context.EvaluateExpressions(Source, "a${{1 + 2}}b${{1 + 2}}c"));
+            Assert.Equal("слово, 6 (слово)",
+                context.EvaluateExpressions(Source, "${{ @Слово }}, ${{ (5+1) }} (${{ @Слово }})"));
         }
 
         [Fact]
@@ -43,6 +79,10 @@
             Assert.Equal("Орг/КПП", context.EvaluateExpressions(Source, "${{ [Орг/КПП] }}", DataPath.RootPath));
             Assert.Equal("/Док/Орг/КПП", context.EvaluateExpressions(Source, "${{ [Орг/КПП] }}", DataPath.Parse("/Док")));
             Assert.Equal("true", context.EvaluateExpressions(Source, "${{Если(ПутьСуществует(\"/Док/Поле\"),'true','false')}}"));
+            AssertEvaluatesTogether(template => context.EvaluateExpressions(Source, template, DataPath.Parse("/Док")),
+                ("да", expression), ("/Док/Орг/КПП", "${{ [Орг/КПП] }}"));
+            AssertEvaluatesTogether(template => context.EvaluateExpressions(Source, template, DataPath.RootPath),
+                ("нет", expression), ("Орг/КПП", "${{ [Орг/КПП] }}"));
         }
 
         [Fact]
@@ -55,6 +95,18 @@
             var invalid = Assert.Throws<InvalidExpressionException>(() => context.EvaluateExpressions(Source, "${{ 1 + }}"));
             Assert.NotNull(invalid.InnerException);
             Assert.Throws<InvalidValueException>(() => context.EvaluateExpressions(Source, "${{ ПутьСуществует('') }}"));
+
+            // A valid expression in the same string must not hide the error.
+            var undefinedLater = Assert.Throws<UndefinedNodeValueException>(
+                () => context.EvaluateExpressions(Source, "a ${{ 1 + 2 }} b ${{ @Нет }} c"));
+            Assert.Equal("@Нет", undefinedLater.DataRef);
+            Assert.Throws<UndefinedNodeValueException>(
+                () => context.EvaluateExpressions(Source, "a ${{ @Нет }} b ${{ 1 + 2 }} c"));
+            var invalidLater = Assert.Throws<InvalidExpressionException>(
+                () => context.EvaluateExpressions(Source, "a ${{ 1 + 2 }} b ${{ 1 + }} c"));
+            Assert.NotNull(invalidLater.InnerException);
+            Assert.Throws<InvalidValueException>(
+                () => context.EvaluateExpressions(Source, "a ${{ 1 + 2 }} b ${{ ПутьСуществует('') }} c"));
         }
 
         [Fact]
@@ -77,6 +129,10 @@
 
                 Assert.Equal("1", first.EvaluateExpressions(Source, "${{ @X }}"));
                 Assert.Equal("2", second.EvaluateExpressions(Source, "${{ @X }}"));
+                AssertEvaluatesTogether(template => first.EvaluateExpressions(Source, template),
+                    ("1", "${{ @X }}"), ("3", "${{ 1 + 2 }}"));
+                AssertEvaluatesTogether(template => second.EvaluateExpressions(Source, template),
+                    ("2", "${{ @X }}"), ("3", "${{ 1 + 2 }}"));
             }
         }
 
